The sign-in flow has two fixed timings that cannot be changed. The messenger is always started with a five-minute run-time limit. A successful login always waits at most ten seconds for the account details before it returns without them. On slow or restricted machines both values can be wrong.

The host should be able to choose both values when it creates the account service, or change them later. Values that make no sense should be rejected at once. A host that sets nothing must behave exactly as it does today.

Login has two timing decisions, and both are literals inside the service. The first is the run-time limit handed to the messenger process. `_limitRunTimeSeconds` is a readonly field initialised to 300. `_portalLogin` places it straight after `SetupArgs.limitRunTimeSeconds` in the argument string. The second is the wait for the background account-details fetch after the portal reports success: `clonningTask.Wait(10000)`. If that wait runs out, the login still succeeds but carries no name, email or MyAccountUrl.

Neither value can be changed by anything outside the class. The host only does `new AccountService()`, assigns `PrivatePolicy` and subscribes to `_onAutheticationSuccess`. So a deployment that needs a longer portal session has to rebuild the service. So does one that wants a shorter or longer details wait, for example to keep the call responsive, or to give a slow account backend more time so the name shows up.

The 408 mapping in `_portalLogin` shows that the portal session timing already reaches the user as the "session timed out" text. That makes the run-time limit a user-visible setting rather than an internal detail.

I want the service to own both values as per-instance settings. The defaults must stay exactly 300 seconds and 10000 milliseconds. I will expose them as two public constants so the host can refer to them without repeating the numbers.

There are two ways to set the values. A constructor overload takes both values at creation time. Two public properties, `PortalRunTimeLimitSeconds` and `AccountDetailsWaitMilliseconds`, allow later changes, much like `PrivatePolicy` is assigned after construction today. A parameterless constructor is written out explicitly so the existing `new AccountService()` keeps compiling and keeps the old timings. The overload simply assigns through the properties, so both paths validate the same way.

I considered reading the values from `LocalConfig.Instance`, since `Login` already asks it about SMB products and the hard-coded login. I decided against it. That would tie the service to a stored setting whose format other components and saved data may depend on, and I do not want to touch any stored format. Plain properties keep the choice with the host. The host can still feed them from its own configuration if it wants.

Validation follows what each value means. The run-time limit must be greater than zero, because a zero or negative limit passed to the messenger has no sensible meaning. The details wait may be zero but not negative. `Task.Wait(0)` is a valid "check once, do not block" call and returns true only if the fetch has already finished. A negative value would be -1, which `Task.Wait` treats as infinite, and that would let a hung account backend block a login forever. Other negatives make `Task.Wait` throw, and `Login` would swallow that in its catch after the portal had already succeeded. Out-of-range values throw `ArgumentOutOfRangeException` from the setter, so a misconfiguration shows up when the host sets it, not in the middle of a login.

Concurrency needs attention. The class is marked `InstanceContextMode.Single` with `ConcurrencyMode.Multiple`, so Login calls can overlap with each other and with a host changing the settings. Both backing fields become `volatile int`. Int reads and writes are atomic, and volatile makes a new value visible to calls that start afterwards. I do not reuse `lock (this)` as `PrivatePolicy` does, because there is no compound state to protect.

More important, each call reads each value once into a local. `_portalLogin` copies `_limitRunTimeSeconds` into `limitRunTimeSeconds` before it builds the arguments. It uses that copy for the argument string and for a new trace line, so the log always names the limit that was actually passed. `Login` copies `_accountDetailsWaitMilliseconds` into `detailsWaitMilliseconds` right at the start, before any event is pushed. A setting that changes halfway through a login therefore never gives one call two different timeouts.

The wait block changes in a few places. The trace before the wait now names the wait in milliseconds. `Wait` takes the local value. A new else branch traces that the task did not complete within that many milliseconds. Until now, a timed-out wait left no trace line of its own: the only clues were the missing "task completed." trace and a missing FirstName in the final "IsSuccess" trace. Now that the wait can be tuned, whoever tunes it needs to see when it runs out. The comment "Waits at most 10 seconds" would become false, so it now describes the configured wait, the ten-second default and the zero case.

The disposal comment near the end of `Login` says `Task.Dispose` throws after a timed-out or skipped wait. That stays true, and it becomes a bit more likely with a zero wait. The existing catch already ignores that exception, so nothing else has to change there.

The header comment and the class summary are also updated. They now say the timings are per-instance settings with these defaults, and that each call reads them once.

Some examples. With `new AccountService()`, the value after `SetupArgs.limitRunTimeSeconds` is 300, as today, and a successful non-SMB login waits up to 10000 ms, as today. With `new AccountService(600, 20000)`, the messenger gets 600 after the switch, and the details wait is up to 20000 ms. With `new AccountService(300, 0)`, the portal limit is unchanged. After portal success the details are merged only if the fetch has already finished, and otherwise the new timeout trace reports 0 ms and the login returns at once. Setting `PortalRunTimeLimitSeconds = 0` or `AccountDetailsWaitMilliseconds = -1` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Nothing else about Login changes. The entitlement check, the SMB policy denial, the status code mapping, the hard-coded login check and the event names all stay as they are. SMB products never start the details task, so the wait setting does not affect them. Only the run-time limit applies to them.

Tests should pin down several things. The defaults must produce exactly the old values. The constructor overload must reject the same values as the setters. A zero run-time limit must be refused, while a zero details wait must be accepted. A value set between two Login calls must be used by the second call. For the argument string, a test can build the service with a specific limit and check that the messenger is invoked with that number after the switch. That probably needs `ProcessHelper` substituted, which still has to be checked for testability.

@@ -5,7 +5,9 @@
  * non-SMB products. For non-SMB products it fetches account details on a background task while
  * _portalLogin runs, and merges them only after a successful login. After success, handlers of
  * _onAutheticationSuccess get a clone of the result on a separate task. The IBaseProduct lifecycle
- * methods do no work and report success.
+ * methods do no work and report success. The messenger's run-time limit and the wait for account
+ * details default to 300 seconds and 10 seconds and can be set per service instance, through the
+ * constructor or the properties.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +30,81 @@
     /// <summary>
     /// One instance serves every call and calls may run concurrently, so Login calls can overlap;
     /// each call works on its own local AccountInfo objects, while PrivatePolicy access goes
-    /// through a lock.
+    /// through a lock. The timing settings may be changed while calls run; each call reads them
+    /// once and keeps the values it read.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class AccountService : IAccountService, IBaseProduct
     {
         /// <summary>
+        /// Run-time limit given to the messenger when no other value is set, in seconds.
+        /// </summary>
+        public const int DefaultPortalRunTimeLimitSeconds = 300;
+
+        /// <summary>
+        /// How long a successful login waits for the account details when no other value is set,
+        /// in milliseconds.
+        /// </summary>
+        public const int DefaultAccountDetailsWaitMilliseconds = 10000;
+
+        /// <summary>
         /// Placed after the limitRunTimeSeconds switch in the messenger's argument string, so the
         /// value is in seconds.
         /// </summary>
-        private readonly int _limitRunTimeSeconds = 300;
+        private volatile int _limitRunTimeSeconds = DefaultPortalRunTimeLimitSeconds;
+
+        /// <summary>
+        /// Upper bound for the wait on the background details fetch after a successful login.
+        /// </summary>
+        private volatile int _accountDetailsWaitMilliseconds = DefaultAccountDetailsWaitMilliseconds;
+
+        /// <summary>
+        /// Uses the default run-time limit and details wait.
+        /// </summary>
+        public AccountService()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given run-time limit for the messenger, in seconds, and the given wait for the
+        /// account details, in milliseconds. Values out of range throw as the properties do.
+        /// </summary>
+        public AccountService(int portalRunTimeLimitSeconds, int accountDetailsWaitMilliseconds)
+        {
+            PortalRunTimeLimitSeconds = portalRunTimeLimitSeconds;
+            AccountDetailsWaitMilliseconds = accountDetailsWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Run-time limit passed to the messenger for each portal login, in seconds. Must be
+        /// greater than zero; a rejected value leaves the previous one in place.
+        /// </summary>
+        public int PortalRunTimeLimitSeconds
+        {
+            get { return _limitRunTimeSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The portal run-time limit must be greater than zero.");
+                _limitRunTimeSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for the account details after a successful non-SMB login, in
+        /// milliseconds. Zero checks once without waiting; negative values are rejected so a
+        /// login can never wait without end.
+        /// </summary>
+        public int AccountDetailsWaitMilliseconds
+        {
+            get { return _accountDetailsWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The account details wait must not be negative.");
+                _accountDetailsWaitMilliseconds = value;
+            }
+        }
 
         public delegate void onAuthenticationSuccess(object sender, AccountInfo accountInfo);
 
@@ -62,6 +129,10 @@
                     Common.Logger.Instance.Trace("AccountService _portalLogin - Show: " + m.MessageId);
 
                     int exitCode = 0;
+                    // Read once so that the argument string and the trace agree even if the limit
+                    // is changed while this call runs.
+                    int limitRunTimeSeconds = _limitRunTimeSeconds;
+                    Common.Logger.Instance.Trace("AccountService _portalLogin - run-time limit: " + limitRunTimeSeconds + "s");
                     var af = SuiteTypeMgr.Instance.GetSuiteTypeDescriptionByTag(OMCommon.ProductTypeToSuiteTag(productType));
                     // Argument order is: message ID, the auto-launch and no-single-instance
                     // switches, then the title switch followed by the suite description with
@@ -72,7 +143,7 @@
                         SetupArgs.noSingleInstacneCheck,
                         SetupArgs.messengerTitle,
                         GlobalVar._slash, af, GlobalVar._slash,
-                        SetupArgs.limitRunTimeSeconds, _limitRunTimeSeconds);
+                        SetupArgs.limitRunTimeSeconds, limitRunTimeSeconds);
 
                     // Runs the messenger from the suite install folder in the logged-in user's
                     // session; the login outcome is taken from the stored message result read
@@ -138,6 +209,8 @@
             AccountInfo ai = new AccountInfo(), aiCloned = new AccountInfo();
             Task clonningTask = null;
             bool isSMBProduct = false;
+            // Read once so a change to the setting during this call does not affect it.
+            int detailsWaitMilliseconds = _accountDetailsWaitMilliseconds;
 
             //push event that user try to login
             EventsMgr2.PushProductEvent(productType,
@@ -236,10 +309,11 @@
                                 if (!isSMBProduct)
                                 {if (clonningTask != null)
                                     {
-                                        Common.Logger.Instance.Trace("AccountInfo Login - Waiting for task to complete...");
-                                        // Waits at most 10 seconds for the details; on timeout,
-                                        // login still succeeds without name or email.
-                                        if (clonningTask.Wait(10000))
+                                        Common.Logger.Instance.Trace(string.Format("AccountInfo Login - Waiting up to {0} ms for task to complete...", detailsWaitMilliseconds));
+                                        // Waits at most detailsWaitMilliseconds for the details
+                                        // (10 seconds by default, zero only checks once); on
+                                        // timeout, login still succeeds without name or email.
+                                        if (clonningTask.Wait(detailsWaitMilliseconds))
                                         {
                                             Common.Logger.Instance.Trace("AccountInfo Login - task completed.");
                                             if (!string.IsNullOrEmpty(aiCloned.EmailAddress))
@@ -250,6 +324,10 @@
                                                 ai.MyAccountUrl = aiCloned.MyAccountUrl;
                                             }
                                         }
+                                        else
+                                        {
+                                            Common.Logger.Instance.Trace(string.Format("AccountInfo Login - task did not complete within {0} ms, continuing without account details.", detailsWaitMilliseconds));
+                                        }
                                     }
                                 }
 
